When saved data says music or sound effects are off, initializing the settings overlay only flips the toggle buttons to "off". Nothing in the overlay tells the music manager, the ambient audio manager or the cue volumes about the saved choice. Muting and volume changes only happen when the player clicks a toggle while the overlay is open.

So after a restart with music disabled, the button can read "off" while music still plays. Initialization should apply the saved music and sound settings to the audio just as a click does, so the toggles and the audio agree from the start.

Init reads `PlayerSaveDataManager.Instance.MusicEnabled` and `SFXEnabled` and passes them to `musicButton.Toggle` and `sfxButton.Toggle`. It does nothing else with those values. The only code here that sets `MusicManager.Instance.Mute`, `AmbientAudioManager.Instance.Mute` or the `AudioCue.CueType` volumes is in `onMusicClick` and `onSFXClick`. Those run only when a toggle's "click" event arrives, and Open subscribes them, Close removes them.

So the saved preference reaches the audio only if the player reopens the settings and clicks the toggle again, or if some other startup code happens to apply it. Nothing in this class does. The class header even says Init "sets the music and sound toggles from saved player data", which is all it does today.

Take a saved `MusicEnabled` of false. Today Init calls `musicButton.Toggle(false)`, and `MusicManager.Instance.Mute` and the Music cue volume keep whatever values they had, probably unmuted and 1. The button shows off while music plays.

With the fix, Init also sets `Mute = true` and the Music volume to 0. A saved `SFXEnabled` of false likewise mutes ambient audio and sets the Effect, PitchEffect and UI volumes to 0 during Init. With both saved as true, Init sets the mutes to false and those volumes to 1.

I move the body of each click handler's if/else into two private helpers, `ApplyMusicEnabled(bool)` and `ApplySFXEnabled(bool)`. Each one sets the mute flag and cue volumes for a given on/off value and saves nothing.

The click handlers become a call to the helper with `musicButton.IsOn` or `sfxButton.IsOn`, then the same `MusicEnabled` / `SFXEnabled` assignment as before. Init calls the helpers with the saved values right after toggling each button. Clicks behave exactly as now: same managers, same volumes, same order, and the save flag is still written after the audio is adjusted.

I considered two other routes. One is calling `onMusicClick` and `onSFXClick` straight from Init. That would write `MusicEnabled` and `SFXEnabled` back into the save data during initialization, which is pointless, and it would make Init depend on `IsOn` reflecting the `Toggle` call just made. Passing the saved values directly avoids both.

The other route is re-applying the settings in Open. That fixes nothing for a player who never opens the overlay, so Init is the right place.

I keep the helpers private. This is not a new public entry point, and nothing outside should need it.

Calling the helpers again when Init runs again is harmless, because they only set state to match a boolean. One thing still has to be checked: `MusicManager`, `AmbientAudioManager` and `AudioManager` must have instances by the time Init runs. Init already uses `PlayerSaveDataManager.Instance`, so the managers are probably set up by then, but that ordering matters now.

The notifications toggle is outside this problem. `Update` already forces it to follow `NotificationManager` every frame, so I leave it alone. The only comments I touch are the class header and the two handler summaries, which would otherwise describe the old split of duties.

A test should pin down several things. With `MusicEnabled` false saved, `Init` alone leaves `MusicManager.Instance.Mute` true and the Music volume at 0. With `SFXEnabled` false, it leaves ambient audio muted and all three effect-type cue volumes at 0. After `Open`, a click that turns a toggle on unmutes, restores volume 1 and writes true into the save data, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Drives the settings overlay: Init hides it and sets the music and sound toggles from saved
- * player data, Open shows the panel and subscribes to the toggle buttons' click events, and Close
+ * Drives the settings overlay: Init hides it, sets the music and sound toggles from saved
+ * player data and applies those saved settings to the music and audio managers, Open shows the
+ * panel and subscribes to the toggle buttons' click events, and Close
  * unsubscribes, saves player data and raises "close" on its own dispatcher. While the object is
  * active, Update re-reads the notification state every frame and forces the notifications toggle,
  * label and saved flag to match it.
@@ -48,8 +49,10 @@
 
 		musicButton.Init();
 		musicButton.Toggle( PlayerSaveDataManager.Instance.MusicEnabled );
+		ApplyMusicEnabled( PlayerSaveDataManager.Instance.MusicEnabled );
 		sfxButton.Init ();
-		sfxButton.Toggle ( PlayerSaveDataManager.Instance.SFXEnabled );		
+		sfxButton.Toggle ( PlayerSaveDataManager.Instance.SFXEnabled );
+		ApplySFXEnabled( PlayerSaveDataManager.Instance.SFXEnabled );
 		notificationsButton.Init ();
 		privacyPolicyButton.Init ();
 		howToPlayButton.Init ();
@@ -93,27 +96,42 @@
 	}
 
 	/// <summary>
-	/// Reads the button's state when its click event arrives and mirrors it three ways: the music
-	/// manager's mute flag, the Music cue volume (1 when on, 0 when off) and the saved MusicEnabled
-	/// setting.
+	/// Reads the button's state when its click event arrives, applies it to the audio and stores it
+	/// in the saved MusicEnabled setting.
 	/// </summary>
 	private void onMusicClick () {
-		if ( musicButton.IsOn ) {
+		ApplyMusicEnabled( musicButton.IsOn );
+		PlayerSaveDataManager.Instance.MusicEnabled = musicButton.IsOn;
+	}
+
+	/// <summary>
+	/// Mirrors a music on/off value two ways: the music manager's mute flag and the Music cue
+	/// volume (1 when on, 0 when off). Saves nothing.
+	/// </summary>
+	private void ApplyMusicEnabled (bool enabled) {
+		if ( enabled ) {
 			MusicManager.Instance.Mute = false;
 			AudioManager.Instance.SetVolume (AudioCue.CueType.Music, 1);
 		} else {
 			MusicManager.Instance.Mute = true;
 			AudioManager.Instance.SetVolume (AudioCue.CueType.Music, 0);
 		}
-		PlayerSaveDataManager.Instance.MusicEnabled = musicButton.IsOn;
 	}
 
 	/// <summary>
-	/// Same pattern as music, but one toggle covers ambient audio plus the Effect, PitchEffect and
-	/// UI cue volumes, all set to 1 or 0 together before SFXEnabled is saved.
+	/// Same pattern as music: applies the button's state to the audio, then saves SFXEnabled.
 	/// </summary>
 	private void onSFXClick () {
-		if ( sfxButton.IsOn ) {
+		ApplySFXEnabled( sfxButton.IsOn );
+		PlayerSaveDataManager.Instance.SFXEnabled = sfxButton.IsOn;
+	}
+
+	/// <summary>
+	/// One value covers ambient audio plus the Effect, PitchEffect and UI cue volumes, all set to
+	/// 1 or 0 together. Saves nothing.
+	/// </summary>
+	private void ApplySFXEnabled (bool enabled) {
+		if ( enabled ) {
 			AmbientAudioManager.Instance.Mute = false;
 			AudioManager.Instance.SetVolume (AudioCue.CueType.Effect, 1);
 			AudioManager.Instance.SetVolume (AudioCue.CueType.PitchEffect, 1);
@@ -124,7 +142,6 @@
 			AudioManager.Instance.SetVolume (AudioCue.CueType.PitchEffect, 0);
 			AudioManager.Instance.SetVolume (AudioCue.CueType.UI, 0);
 		}
-		PlayerSaveDataManager.Instance.SFXEnabled = sfxButton.IsOn;
 	}
 
 	/// <summary>
